The web camera adapter reports whether it is capturing, but nothing tells listeners when that changes. StateChanged covers connection state, and StateCode is always 0 here, so a UI that wants to enable or disable controls as capture starts and stops has to poll. Listeners should be told when capturing actually starts or stops, and not when the same value is reassigned.

Today `Capturing` is an auto-property with a protected setter. Derived adapters set it in their `Start` and `Stop` overrides, and the value just sits there. Besides `Disposed`, the only notification the base class offers is `StateChanged`, raised through `CallOnStateChanged`. In this class that event belongs to the connection state, whose `StateCode` is fixed at 0 because a local camera counts as always connected. A consumer that wants to react to capture starting or stopping has two options. It can poll `Capturing`, or it can hope that each derived adapter happens to call `CallOnStateChanged` at the right moment, which would misuse an event that is meant for something else.

The gap belongs in the base class because every adapter already goes through the protected setter. If I give `Capturing` a private backing field and move the notification into the setter, each derived class gets the behaviour without touching its own `Start` and `Stop`. I am adding a separate `CapturingChanged` event rather than raising `StateChanged` from the setter. Reusing `StateChanged` would change what existing subscribers receive: they would get extra callbacks while `StateCode` stays 0, which is confusing and would alter behaviour callers may already depend on. A dedicated event is purely additive. For the raising helper I follow the pattern the file already uses, a protected non-virtual method that calls `OzEventArgsExtension.Raise(CapturingChanged, this)`, the same call `CallOnStateChanged` makes with a plain `EventHandler`.

On edge cases, the setter compares against the stored value and returns early when nothing changes. Adapters that assign `Capturing = true` defensively, or that call `Stop` twice, therefore do not fire spurious events. The backing field starts as false, the same default the auto-property had, so the initial value does not change. `Capturing` stays virtual. An adapter that overrides the property outright bypasses the notification, but that adapter already controls its own storage and can call the helper itself. Exposing the raising method as protected is what makes that possible. The getter is unchanged in shape, so the interface contract for reading `Capturing` is still met.

For example, if an adapter's `Start` sets `Capturing = true` on a fresh instance, today nothing observable happens beyond the property read returning true. With the new setter, `CapturingChanged` fires once with the camera as sender. If `Start` is then called again and sets true a second time, nothing fires. When `Stop` sets it back to false, the event fires once more and `Capturing` reads false inside the handler, because the field is assigned before the event is raised.

A test should use a minimal derived class whose `Start` and `Stop` set `Capturing`. It should count `CapturingChanged` invocations across start, start, stop, stop and expect exactly two. It should check that the sender is the camera and that the handler sees the already-updated value. It should also assert that `StateChanged` is not raised by these transitions.

@@ -45,7 +45,21 @@
         /// <summary>
         /// Capture state of the camera
         /// </summary>
-        public virtual bool Capturing { get; protected set; }
+        /// <remarks>Setting a different value raises <see cref="CapturingChanged"/></remarks>
+        public virtual bool Capturing
+        {
+            get { return _capturing; }
+            protected set
+            {
+                if (_capturing == value)
+                    return;
+
+                _capturing = value;
+                CallOnCapturingChanged();
+            }
+        }
+
+        private bool _capturing;
 
         /// <summary>
         /// Local cameras have no host address, so the device name is used instead.
@@ -79,6 +93,19 @@
             OzEventArgsExtension.Raise(StateChanged, this);
         }
 
+        /// <summary>
+        /// Raised when the camera starts or stops capturing
+        /// </summary>
+        public virtual event EventHandler CapturingChanged;
+
+        /// <summary>
+        /// Lets derived adapters raise <see cref="CapturingChanged"/>, e.g. when overriding <see cref="Capturing"/>.
+        /// </summary>
+        protected void CallOnCapturingChanged()
+        {
+            OzEventArgsExtension.Raise(CapturingChanged, this);
+        }
+
         public abstract void Connect();
 
         public abstract void Disconnect();
